A UserDefinedToken does not reliably encode to what it was built from. When it is built from a format, priority and identifier, a value too wide for its field is accepted and spills into neighbouring bits, so the encoded token silently describes a different session. When it is decoded from a received token, EncodedValue drops whatever the reserved bits held. Values that do not fit their field should be refused with an ArgumentOutOfRangeException naming the offending argument, and a decoded token should report exactly the value it was given. Results for in-range values must stay the same.

The class documents a fixed layout: format in bits 2 to 0, session priority in bits 4 to 3, session identifier in bits 10 to 5, and the remaining bits reserved. A token can be created from an encoded integer or from the three separate field values. In both cases EncodedValue calls Encode, which recomputes the integer from the properties each time. That recomputation is the common source of two defects.

The first defect is on the building side. The three-argument constructor stores whatever it receives, and its comment admits that an identifier above 63 spills into the reserved bits. Encode then shifts the priority and the identifier and combines everything with a bitwise OR, without masking or checking anything. Its own comment says that a format above 7 overlaps the priority field. The limits are therefore known and written down, but nothing enforces them.

A concrete case shows why this matters. With format 1, a priority whose numeric value is 1 and identifier 64, the present code computes 1 | 8 | 2048, which is 0x809. Decoding 0x809 yields format 1, priority 1 and identifier 0, because bit 11 lies outside the identifier field. The token now claims to belong to session 0. Format 9 with priority 0 fails in a similar way: it encodes to a value that decodes as format 1 and priority 1. A negative identifier is worse, since its sign bits fill the whole upper part of the integer.

Such a token does not stay inside this class. DriverSessionOptionStringCreationUtility writes EncodedValue into a driver option string, and SessionInformationUtility compares the decoded SessionIdentifier with the current task's identifier. A wrapped identifier can therefore match the wrong session or fail to match its own, and no error points back to the place where the bad number came in.

The second defect is on the decoding side. The constructor that takes encodedToken fills the three properties, and none of them represents bits 31 to 11. Encode cannot restore what was never stored. If I decode 0x869, I get format 1, priority 1 and identifier 3, but EncodedValue returns 0x69. For reserved bits that is the wrong default: a reader that does not understand them should hand them on as they came, rather than clear them.

Since both defects come from deriving the integer from the properties, I want to turn that relationship around. The encoded integer becomes the stored value, and the properties are decoded from it. EncodedValue becomes a get-only property that the decoding constructor assigns directly from its argument. The reserved bits then survive without a separate field or mask for them, and 0x869 comes back as 0x869.

The three-argument constructor then has only one job, which is to produce a valid integer. It can chain to the decoding constructor with the result of Encode, which becomes static and takes the three values as parameters. With that, there is a single path that sets the properties. Because Encode accepts only values that fit, decoding its result gives back exactly the arguments, so Format, SessionPriority and SessionIdentifier read the same as they do today for any legal input.

The range check belongs where a field is placed into the integer, so I add InsertField as the counterpart of ExtractField, with the same mask and offset parameters. The condition is that fieldValue has no bits outside the mask. For a mask made of contiguous low bits this is the same as requiring a value from 0 up to the mask, and it also rejects negative numbers, because the sign bit is never part of these masks. The mask itself is the largest allowed value, so the message can state the range without a second set of constants that might drift from the first.

I considered masking the values instead of throwing. That would keep the neighbouring fields intact, but identifier 64 would still become 0 and still point at another session, now without even a trace in the reserved bits. A value that the format cannot carry is an error by the caller, so an ArgumentOutOfRangeException with the constructor's parameter name and the actual value is more useful. I also considered throwing only when EncodedValue is read, but then the failure would appear far from the argument that caused it. The decoding constructor must not throw at all: every 32-bit integer is an acceptable input there, and unknown reserved bits are no reason to refuse a token.

For callers, the signatures of both constructors and the type of EncodedValue stay as they are. The option string code passes format 1, SessionPriority.LowPriority and a session identifier. Format 1 is within range, and the priority probably is too, because the layout gives it two bits and the enum is presumably defined to match. What still has to be checked is where the identifier comes from. If it can ever exceed 63, that call will now throw where it used to produce a misleading token. That is the intended outcome, but whoever assigns identifiers should know the limit.

The new exception type needs the System namespace, so a using directive goes at the top. Several comments would become false and have to change with the code: the two that describe unmasked storage and the format overlap go away, the summary of EncodedValue should mention the reserved bits, and the line about bits 31 to 11 in the class summary should say that they are zero for a built token and kept as received for a decoded one.

Tests should pin down both directions. Building with format 1, priority 1 and identifier 3 must still give 0x69, and the boundary values 7, 3 and 63 must be accepted together and give 0x7FF. Format 8, a priority cast from 4, identifier 64 and a negative value for each field must throw, with ParamName naming the right constructor argument. On the decoding side, 0x869 and a negative integer such as -1 must come back unchanged from EncodedValue, while the three properties still show only their own bits.

@@ -1,9 +1,12 @@
+using System;
+
 namespace NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal
 {
     /// <summary>
     /// This class defines User Defined Token.
     /// User defined token is a 32-bit value with the fields defined as follows:
-    ///   - Bits [31:11] = Reserved
+    ///   - Bits [31:11] = Reserved (zero when the token is built from its fields, kept as received
+    ///     when it is decoded)
     ///   - Bits [10:5] = SFP Session Identifier (6-bit)
     ///   - Bits [4:3] = SFP Session Priority (2-bit)
     ///   - Bits [2:0] = SFP format (3-bit)
@@ -46,6 +49,10 @@
         /// <param name="encodedToken">Encoded 32-bit user defined token value.</param>
         public UserDefinedToken(int encodedToken)
         {
+            // The received value is kept whole, because the reserved bits have no property of their
+            // own and would otherwise be missing from EncodedValue.
+            this.EncodedValue = encodedToken;
+
             // Each field is masked at its offset then shifted down, e.g. 0x69 (binary 1101001)
             // gives format 1, priority 1, identifier 3.
             this.Format = ExtractField(encodedToken, FormatFieldMask, FormatFieldOffset);
@@ -59,13 +66,14 @@
         /// <param name="format">3-bit value, format version of the user defined token.</param>
         /// <param name="sessionPriority">2-bit value, session priority.</param>
         /// <param name="sessionIdentifier">6-bit value, session identifier.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is negative or does not fit in the width of its field.
+        /// </exception>
         public UserDefinedToken(int format, SessionPriority sessionPriority, int sessionIdentifier)
+            : this(Encode(format, sessionPriority, sessionIdentifier))
         {
-            // Values are stored unmasked, so an identifier above 63 spills into the reserved bits
-            // when encoded.
-            this.Format = format;
-            this.SessionPriority = sessionPriority;
-            this.SessionIdentifier = sessionIdentifier;
+            // Encode accepts only values that fit, so decoding its result gives back exactly the
+            // arguments.
         }
 
         /// <summary>
@@ -84,9 +92,10 @@
         public int SessionIdentifier { get; }
 
         /// <summary>
-        /// Gets the encoded user defined token value.
+        /// Gets the encoded user defined token value. For a decoded token this is the value it was
+        /// decoded from, including the reserved bits.
         /// </summary>
-        public int EncodedValue => this.Encode();
+        public int EncodedValue { get; }
 
         /// <summary>
         /// Returns the string representation of the encoded user defined token.
@@ -112,16 +121,41 @@
         }
 
         /// <summary>
-        /// Encodes the format, sessionPriority and sessionId to construct a user defined token.
+        /// Inserts the field into an encoded value, using mask and offset.
         /// </summary>
+        /// <param name="fieldValue">The field value.</param>
+        /// <param name="mask">The mask, which is also the largest value the field can hold.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the field value.</param>
+        /// <returns>The field value at its offset, with all other bits zero.</returns>
+        private static int InsertField(int fieldValue, int mask, int offset, string parameterName)
+        {
+            // Any bit outside the mask would land in a neighbouring field or in the reserved bits.
+            // This also catches negative values, because the sign bit is never part of a mask.
+            if ((fieldValue & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    fieldValue,
+                    string.Format("The value must be in the range 0 to {0}.", mask));
+            }
+
+            return fieldValue << offset;
+        }
+
+        /// <summary>
+        /// Encodes the format, session priority and session identifier to construct a user defined token.
+        /// </summary>
+        /// <param name="format">3-bit value, format version of the user defined token.</param>
+        /// <param name="sessionPriority">2-bit value, session priority.</param>
+        /// <param name="sessionIdentifier">6-bit value, session identifier.</param>
         /// <returns>User defined token which is formed of 32-bit value.</returns>
-        private int Encode()
+        private static int Encode(int format, SessionPriority sessionPriority, int sessionIdentifier)
         {
-            // Format sits at offset 0 and needs no shift; it is not masked, so a value above 7
-            // overlaps the priority field.
-            int formatValue = this.Format;
-            int sessionPriorityValue = (int)this.SessionPriority << SessionPriorityFieldOffset;
-            int sessionIdValue = this.SessionIdentifier << SessionIdentifierFieldOffset;
+            // No field covers the reserved bits, so they stay zero.
+            int formatValue = InsertField(format, FormatFieldMask, FormatFieldOffset, nameof(format));
+            int sessionPriorityValue = InsertField((int)sessionPriority, SessionPriorityFieldMask, SessionPriorityFieldOffset, nameof(sessionPriority));
+            int sessionIdValue = InsertField(sessionIdentifier, SessionIdentifierFieldMask, SessionIdentifierFieldOffset, nameof(sessionIdentifier));
 
             return formatValue | sessionPriorityValue | sessionIdValue;
         }
